The serial scale reader only talks to scales set to 9600 baud, 8 data bits, no parity and one stop bit, with a 500 ms timeout. A scale set up any other way gives no weight or unreadable text, and the only remedy is to reconfigure the scale.

Let each installation describe its serial line through optional app settings alongside PortBZ: speed, parity, data bits, stop bits and the timeout used for both reading and writing. Where a setting is absent or unusable, today's value must apply, so existing installations need no change.

GetWeight builds its SerialPort from four local values that never vary: 9600 for the speed, Parity.None, 8 data bits and StopBits.One. The port name arrives as a parameter, so a site can say which port the scale is on but not how that port talks. The comment beside the constructor already admits the consequence: a scale configured differently produces no reply or unreadable text. The timeouts have the same limit, with 500 written to both WriteTimeout and ReadTimeout.

This matters because serial scales do not share one factory configuration. Seven data bits with even parity is a common arrangement, and so are speeds such as 2400 or 4800. For those devices the operator gets nothing useful, and the silent case is the awkward one, because falling back to 0 looks the same as an empty scale.

A concrete case shows the cause. Take a scale that sends 7 data bits, even parity and one stop bit at 9600. The frame has the same length as 8N1, so the port receives bytes, but the parity bit lands in the eighth bit. Carriage return is 0x0D, which has three bits set, so it arrives as 0x8D. NewLine is "\r", so ReadLine never sees its terminator, waits out the 500 ms, and the weight falls back to 0 whatever is on the plate. With PortBZDataBits at 7 and PortBZParity at Even, the same byte is decoded as 0x0D and the line ends where it should.

I want the line description to live in the app settings, because that is where PortBZ already sits, and the wiring belongs to the workstation just as the port name does. Putting these values in the parameter table read by PL would probably tie them to something wider than one machine, which is wrong for two desks with different scales. Adding arguments to GetWeight is the other obvious route, but it is public and every reading path would then have to fetch and pass five more values. Reading them inside GetWeight leaves its signature alone, and the forms that trigger a scale read when focus moves or a tracking number is scanned carry on as they are.

I choose five separate settings over one packed string such as a speed, parity and bits shorthand. A packed string needs its own parser and its own rules for a half-filled value. Separate settings let a site override only what differs, and each one falls back independently: with just PortBZBaudRate at 4800, the port opens at 4800 and keeps 8 data bits, no parity and one stop bit.

Bad values need care because the SerialPort constructor runs before the try block. A speed of 0 or 9 data bits makes it throw, and that exception would go straight to the caller instead of becoming a weight of 0. So whole numbers are accepted only inside a range: at least 1 for speed and timeout, and 5 to 8 for data bits. Anything else gives the present value. A speed that is positive but unsupported by the driver still fails at Open, and the method's summary says that a failure to open returns 0.

Parity and stop bits are read by enum name, ignoring case, so Even, odd and Two all work. Enum.TryParse also accepts bare numbers, even ones that match no member, which is why I check Enum.IsDefined as well. A handy side effect is that 1 and 2 for the stop bits mean One and Two. StopBits.None is a genuine member that SerialPort refuses, so it is turned back into StopBits.One before the port is built.

Falling back silently does hide a typo: PortBZParity set to E is treated as no parity. A message box would be more explicit, but a weight is read repeatedly during data entry and the warning would interrupt each read. The settings affect only communication with the scale, so I prefer the fallback and state it in the comments of the readers.

The timeout stays a single setting for both directions, as the two values are equal today. Its lower bound of 1 also keeps out -1, which SerialPort takes to mean waiting forever. A large value is allowed, and it does make a silent scale hold up the caller for that long, so the comment there has to speak of the configured time and no longer of half a second. The header comment and the method summary should mention the new settings too.

A test should pin the defaults first: with none of the five settings present, the port is built with 9600, None, 8, One and 500. After that, 7 with even gives seven bits and even parity, while 9 data bits, a speed of abc, a parity of 12, stop bits of None and a timeout of -1 each give the default without an exception. A pair of linked virtual ports can cover the even-parity reply from end to end.

@@ -1,7 +1,9 @@
 /*
  * Reads parcel weight from a scale, recalculates package volume, loads an existing guía for
  * editing, prints package labels and voids guías for the parcel entry form. The weight comes from
- * a USB scale or a serial port, chosen by whether the PortBZ app setting contains "USB". It passes
+ * a USB scale or a serial port, chosen by whether the PortBZ app setting contains "USB". Optional
+ * PortBZBaudRate, PortBZParity, PortBZDataBits, PortBZStopBits and PortBZTimeout app settings
+ * describe the serial line. The weight passes
  * through GetPesoLimites, is written into sePeso, and sets pesoleido when it clears the configured
  * minimum. The load, label, WHR and void handlers each open the ucguias flyout first and then read
  * the shared guiasc field, so that flyout must leave the chosen guía there. SQL text is built by
@@ -424,7 +426,8 @@
         }
         /// <summary>
         /// Sends ReadScaleCommand to a serial scale and parses the first non-empty reply line as
-        /// the weight. Any failure to open or write returns 0.
+        /// the weight. Any failure to open or write returns 0. The port name comes from the caller;
+        /// speed, parity, data bits, stop bits and timeout come from optional app settings.
         /// </summary>
         public double GetWeight(string PortName, string ReadScaleCommand)
         {
@@ -433,20 +436,26 @@
             Parity parity;
             StopBits stopBits;
             string[] strArray = new string[5];
-            int baudRate = 9600;
-            parity = Parity.None;
-            int dataBits = 8;
-            stopBits = StopBits.One;
-            // The port is fixed at 9600 baud, 8 data bits, no parity and one stop bit. A scale
-            // configured differently will produce no reply or unreadable text.
+            int baudRate = LeerEnteroPuerto("PortBZBaudRate", 9600, 1, int.MaxValue);
+            parity = LeerOpcionPuerto("PortBZParity", Parity.None);
+            int dataBits = LeerEnteroPuerto("PortBZDataBits", 8, 5, 8);
+            stopBits = LeerOpcionPuerto("PortBZStopBits", StopBits.One);
+            // SerialPort rejects StopBits.None, so that value counts as not set.
+            if (stopBits == StopBits.None)
+            {
+                stopBits = StopBits.One;
+            }
+            // Without those settings the port runs at 9600 baud, 8 data bits, no parity and one
+            // stop bit. A scale configured differently will produce no reply or unreadable text.
             SerialPort sp = new SerialPort(PortName, baudRate, parity, dataBits, stopBits);
             // With NewLine set to carriage return, WriteLine ends the command with CR and ReadLine
             // returns the text up to the next CR.
             sp.NewLine = "\r";
-            // Both timeouts are 500 ms, so a silent scale costs about half a second before the
-            // read falls back to 0.
-            sp.WriteTimeout = 500;
-            sp.ReadTimeout = 500;
+            // Both timeouts share one setting in milliseconds, 500 by default. A silent scale
+            // costs about that long before the read falls back to 0.
+            int timeout = LeerEnteroPuerto("PortBZTimeout", 500, 1, int.MaxValue);
+            sp.WriteTimeout = timeout;
+            sp.ReadTimeout = timeout;
             try
             {
 
@@ -497,6 +506,36 @@
 
             return double.Parse(data);
 
+        }
+
+        /// <summary>
+        /// Reads a whole-number serial port setting. A missing, unreadable or out-of-range value
+        /// gives porDefecto.
+        /// </summary>
+        private static int LeerEnteroPuerto(string ajuste, int porDefecto, int minimo, int maximo)
+        {
+            int valor;
+            if (int.TryParse(ConfigurationManager.AppSettings[ajuste], out valor) && valor >= minimo && valor <= maximo)
+            {
+                return valor;
+            }
+
+            return porDefecto;
+        }
+
+        /// <summary>
+        /// Reads a serial port setting by its enum name, such as Even or Two, ignoring case. A
+        /// missing or unknown value gives porDefecto.
+        /// </summary>
+        private static T LeerOpcionPuerto<T>(string ajuste, T porDefecto) where T : struct
+        {
+            T valor;
+            if (Enum.TryParse(ConfigurationManager.AppSettings[ajuste], true, out valor) && Enum.IsDefined(typeof(T), valor))
+            {
+                return valor;
+            }
+
+            return porDefecto;
         }
 
         #endregion
